Checkbox detection currently works only on single-page images: any document with more than one page is rejected with "OCRDocument must have 1 page only." Multi-page scans with tick boxes on page two or later therefore have to be split into separate image files before their boxes can be read. The component should be able to read the checkboxes of one chosen page of a multi-page image. An index outside the document's pages should be rejected with a clear message. The existing single-page call must behave exactly as it does today.

Today Process opens the image through OCRProEngine.Instance.CreateNewDocument and insists that PageCount is exactly 1. It then takes Pages[0] and does all the real work against that IOCRPage. That work is writing the DPI-scaled parameter file, choosing the crop zone, running the native detector, replacing the page's user zones with the detected boxes, recognizing, and turning each zone's text into a RecCheckBoxResult. Nothing in that sequence depends on the page being the only one in the document. It reads the page's DPI, saves an area of that page and creates zones on that page. The single-page restriction is purely a guard at the top of the method.

The one caller I know of builds an OCRProcessCheckBoxZone and calls Process with four arguments: oZones, imageFileName, recZone and readParams. Its behaviour must not move at all. It must keep the same exception type and message for a multi-page file, and it must produce the same results for a single-page file. So the four-argument Process stays as the single-page entry point, with its PageCount != 1 check unchanged.

What is missing is a way to name a page. I want a second public Process that takes the same four arguments plus a zero-based pageIndex. A method name like ProcessPageOf or a separate class would fit less well. This is the same operation with one more choice, and overloading keeps discovery simple for anyone already calling Process. Appending the index as the last parameter also means no existing call can bind to the new overload by accident.

To avoid two copies of the detection pipeline, I will move the body that starts at the DPI lookup into a private static ProcessPage. It takes oZones, the IOCRPage, recZone and parameters. Both public overloads then do only what differs between them: they open the document, validate the page choice and hand the chosen page over. The try/finally that deletes the parameter file moves with the body. Whichever overload is used, the parameter file still never outlives the call, and it is still deleted even when detection or recognition throws. ProcessPage is static, like every other helper in the class. It needs no instance state, and the public methods stay instance methods because callers create an instance.

I considered a different shape: loosen the existing check to PageCount >= 1 and always use page 0. That would silently change what happens for multi-page files that are rejected today, and it would still give no way to reach page two. I also considered a pageIndex parameter with a default value on the existing method. That changes the method's signature, which breaks binary compatibility for already-compiled callers, and the file's style uses no optional parameters anywhere. A plain second overload avoids both problems.

Validation of the index can only happen once the document is open, because PageCount comes from the IOCRDocument. I will add a small static CheckPageIndex(pageIndex, pageCount) next to CheckParameters. It throws ArgumentOutOfRangeException naming "pageIndex" when the index is negative or not below the page count. The message will include the actual page count and the valid range, so a caller who passes a one-based number sees immediately what went wrong.

CheckParameters still runs first in the new overload, before any engine work. The index check sits inside the using block, before ProcessPage is called. That means it also runs before CreateParameterFile, so a bad index never leaves a parameter file behind. The document is disposed by the using block either way.

Consider a three-page TIFF with checkboxes on the last page. Today Process throws InvalidOperationException("OCRDocument must have 1 page only.") before writing any parameter file. With the new overload and pageIndex 2, the guard passes because 2 is less than 3. ProcessPage then receives Pages[2]. It reads that page's DPIX for the parameter file, crops the chosen zone from that page, clears and recreates that page's user zones, recognizes it and appends one RecCheckBoxResult per detected box to recZone.CheckBoxes. The same file with pageIndex 3 throws ArgumentOutOfRangeException with the message "OCRDocument has 3 page(s); page index must be between 0 and 2.", and no parameter file is created.

A single-page file behaves the same through either entry point. With the four-argument Process and PageCount 1, the check passes and ProcessPage gets Pages[0], exactly as the old inline code did. With the new overload and pageIndex 0, the range check passes and the same page is processed. With the new overload and pageIndex 1 on that single-page file, the call fails with "OCRDocument has 1 page(s); page index must be between 0 and 0." That is a different exception from the old overload's, which is correct, because the caller asked for a page that does not exist.

There is one odd edge case: a document whose PageCount is 0. The four-argument overload still throws the single-page InvalidOperationException. The new overload throws ArgumentOutOfRangeException for every index, and its message reads "between 0 and -1". That wording is slightly strange, but the exception is right, and the "has 0 page(s)" part makes the situation clear. I do not want to invent a separate message for an input the engine probably never produces.

The zones passed in need care. GetCheckBoxZone matches an OriginalZone by WithIn(recZone), and the crop and the offsets added back in CreateZones are in page pixel coordinates. The caller must therefore pass oZones and a recZone that belong to the chosen page. The method has no way to check that, so I will say it in the new overload's summary. The collections coming from the existing extraction code are probably per page already. The debug zone template saved in CreateZones is named from page.PageNumber, so it probably already distinguishes pages without any help.

Some comments become stale and need fixing. The file's header says the component works on a single-page image and needs to mention the chosen page. The summary on CreateParameterFile says the caller deletes the file "as Process does in its finally block", but that finally block now lives in ProcessPage. The comment inside the old Process about only page 0 being processed moves into the single-page overload and is reworded to say that this overload handles single-page images. The DPI comment moves into ProcessPage unchanged, because that behaviour stays as it is.

A test should pin down several things. The four-argument Process on a single-page image gives the same CheckBoxes as before, and it still throws the original InvalidOperationException message on a two-page image. The five-argument overload on a multi-page image fills CheckBoxes from the requested page, and only from that page. Indices of -1 and PageCount throw ArgumentOutOfRangeException with ParamName "pageIndex", and no .ocr parameter file is left in the temp directory afterwards. Finally, a failure inside detection on a later page still removes the parameter file.

@@ -1,5 +1,6 @@
 /*
- * Detects checkboxes inside one zone of a single-page image and records whether each is ticked.
+ * Detects checkboxes inside one zone of one page of an image (a single-page image, or a chosen
+ * page of a multi-page image) and records whether each is ticked.
  * Process writes the DPI-scaled settings to a temporary XML file, crops the zone (or a matching
  * original zone) to a BMP, and runs the native ProcessImage on it, which leaves a results XML file
  * in the temp directory. The returned rectangles, shifted back into page coordinates, replace the
@@ -30,7 +31,7 @@
 		private static extern void ProcessImage(string imageFileName, string parametersFilename, string resultsDirectory);
 		/// <summary>
 		/// Returns the path of a new temp .ocr file; the caller owns it and must delete it, as
-		/// Process does in its finally block.
+		/// ProcessPage does in its finally block.
 		/// </summary>
 		private static string CreateParameterFile(OCROMRParameters parameters, int targetDPI)
 		{
@@ -85,39 +86,56 @@
 			OCRProcessCheckBoxZone.CheckParameters(imageFilename, recZone, parameters);
 			using (IOCRDocument ocrDocument = OCRProEngine.Instance.CreateNewDocument(imageFilename))
 			{
-				// Only page 0 is processed, so any other page count is rejected before a parameter
-				// file is written.
+				// This overload handles single-page images only, so any other page count is
+				// rejected before a parameter file is written.
 				if (ocrDocument.PageCount != 1)
 				{
 					throw new InvalidOperationException("OCRDocument must have 1 page only.");
 				}
-				IOCRPage ocrPage = ocrDocument.Pages[0];
-				// Only the page's horizontal DPI is used, for X and Y settings alike.
-				string parametersFilename = OCRProcessCheckBoxZone.CreateParameterFile(parameters, ocrPage.Image.DPIX);
-				try
-				{
-					RecognitionInfo.RecBaseZone checkBoxZone = OCRProcessCheckBoxZone.GetCheckBoxZone(recZone, oZones);
-					XMLKFLOCRResults results = OCRProcessCheckBoxZone.ProcessCheckboxes(checkBoxZone, ocrPage, parametersFilename);
-					// Set before results are checked, so a zone in which no boxes were found still
-					// counts as processed.
-					recZone.CheckboxRecognized = true;
-					if (results != null)
+				OCRProcessCheckBoxZone.ProcessPage(oZones, ocrDocument.Pages[0], recZone, parameters);
+			}
+		}
+		/// <summary>
+		/// Detects checkboxes on the page at pageIndex (zero-based) of an image that may have any
+		/// number of pages. oZones and recZone must be in that page's coordinates.
+		/// </summary>
+		public void Process(RecognitionInfo.OriginalZoneCollection oZones, string imageFilename, RecognitionInfo.RecZone recZone, OCROMRParameters parameters, int pageIndex)
+		{
+			OCRProcessCheckBoxZone.CheckParameters(imageFilename, recZone, parameters);
+			using (IOCRDocument ocrDocument = OCRProEngine.Instance.CreateNewDocument(imageFilename))
+			{
+				// Checked before a parameter file is written, so a bad index leaves no temp file.
+				OCRProcessCheckBoxZone.CheckPageIndex(pageIndex, ocrDocument.PageCount);
+				OCRProcessCheckBoxZone.ProcessPage(oZones, ocrDocument.Pages[pageIndex], recZone, parameters);
+			}
+		}
+		private static void ProcessPage(RecognitionInfo.OriginalZoneCollection oZones, IOCRPage ocrPage, RecognitionInfo.RecZone recZone, OCROMRParameters parameters)
+		{
+			// Only the page's horizontal DPI is used, for X and Y settings alike.
+			string parametersFilename = OCRProcessCheckBoxZone.CreateParameterFile(parameters, ocrPage.Image.DPIX);
+			try
+			{
+				RecognitionInfo.RecBaseZone checkBoxZone = OCRProcessCheckBoxZone.GetCheckBoxZone(recZone, oZones);
+				XMLKFLOCRResults results = OCRProcessCheckBoxZone.ProcessCheckboxes(checkBoxZone, ocrPage, parametersFilename);
+				// Set before results are checked, so a zone in which no boxes were found still
+				// counts as processed.
+				recZone.CheckboxRecognized = true;
+				if (results != null)
+				{
+					// Recognition runs only when at least one rectangle came back; otherwise
+					// CheckBoxes gets no entries.
+					if (OCRProcessCheckBoxZone.CreateZones(results, checkBoxZone.Top, checkBoxZone.Left, ocrPage))
 					{
-						// Recognition runs only when at least one rectangle came back; otherwise
-						// CheckBoxes gets no entries.
-						if (OCRProcessCheckBoxZone.CreateZones(results, checkBoxZone.Top, checkBoxZone.Left, ocrPage))
-						{
-							ocrPage.Recognize();
-							OCRProcessCheckBoxZone.CreateCheckboxResults(ocrPage, recZone);
-						}
+						ocrPage.Recognize();
+						OCRProcessCheckBoxZone.CreateCheckboxResults(ocrPage, recZone);
 					}
 				}
-				finally
-				{
-					// Runs even when detection or recognition throws, so the parameter file never
-					// outlives the call.
-					File.Delete(parametersFilename);
-				}
+			}
+			finally
+			{
+				// Runs even when detection or recognition throws, so the parameter file never
+				// outlives the call.
+				File.Delete(parametersFilename);
 			}
 		}
 		/// <summary>
@@ -249,6 +267,16 @@
 			}
 		}
 		/// <summary>
+		/// Rejects an index that does not name one of the document's pages.
+		/// </summary>
+		private static void CheckPageIndex(int pageIndex, int pageCount)
+		{
+			if (pageIndex < 0 || pageIndex >= pageCount)
+			{
+				throw new ArgumentOutOfRangeException("pageIndex", pageIndex, string.Format("OCRDocument has {0} page(s); page index must be between 0 and {1}.", pageCount, pageCount - 1));
+			}
+		}
+		/// <summary>
 		/// A missing results file throws from the FileStream constructor before deserializing.
 		/// </summary>
 		private static XMLKFLOCRResults LoadResults(string fileName)
